Score milestones stop paying as soon as a player passes the last listed threshold. A gold or fruit combo that runs past 50, or a penguin or car streak past 10 kills, or an NPC streak past 5, earns nothing more, so the best play in a level goes unrewarded. Past the top threshold, each category should keep paying its top reward again at the same spacing as its last two thresholds. The listed thresholds must score exactly as they do now, with the same popups shown in versus only.

Five reward methods in this class share one idea. AddGold and AddFruit take the current combo count as val. AddKillNPC, AddKillPenguin and AddKillCar first raise their encoded counter by one and use that as the count. Each method then walks its threshold array and looks for an entry equal to the count. On a match it calls the private AddScore(type, id, score) with the paired score, and that adds to levelScore and, in the versus state only, raises the popup. Each method holds its own copy of the same for loop. The only differences are the arrays and the ScoreTipType.

The gap is that equality is the only test. The gold arrays are {10, 20, 30, 50} with {1000, 2000, 3000, 5000}, so a combo of 50 scores 5000 and nothing above it ever scores again. A 90-combo earns the same as a 50-combo. Kills have the same ceiling. killNPCCount is {1, 3, 5}, and the sixth, seventh or hundredth NPC kill adds nothing. The penguin and car counts both stop at 10. The header comment states the limit outright: rewards fire only when a count equals a listed threshold exactly. Scoring therefore flattens right where the player is doing best.

What I want is for every category to keep paying once it passes its last threshold, without retuning the tables. The tables already hold the information I need. The gap between the last two thresholds gives a natural period, and the last score is the top reward. So for gold, past 50, every further 20 scores 5000 again: at 70, 90, 110 and so on. For NPC kills the step is 5 − 3 = 2, so kills 7, 9, 11 each score 5000. Penguins and cars have {1, 5, 10}, which gives a step of 5, so kills 15, 20, 25 each score 3000. Fruit mirrors gold.

I considered simply appending more entries to each array. That still leaves a ceiling, only a higher one. It also bakes game tuning into literal lists that a designer would have to keep extending. I also considered awarding at every count above the last threshold. That would flood the score with a top-tier popup on every coin or kill, which defeats the idea of a milestone. Repeating at the last interval keeps the rhythm the designer chose and needs no new fields. The public arrays stay the only place to tune it.

Since the same rule applies to five categories, I put it in one place. A private FindMilestone(counts, val) returns the index of an exact match exactly as the loops do now. Failing that, it checks whether val lies beyond the last entry and whether (val − last) is a whole multiple of the step. If so it returns the last index, and otherwise −1. A second private AwardMilestone(type, counts, scores, val) calls it and, for a non-negative index, calls AddScore(type, i, scores[i]). Each of the five public methods then shrinks to one call with its own arrays and tip type. This removes the five duplicated loops rather than changing each one, so the categories cannot drift apart later.

Exact thresholds must behave exactly as now, and the lookup guarantees that by scanning for equality first. The scan returns the first equal index, just as the old loops returned on the first match. The repeat branch only applies when val is strictly greater than counts[last]. A count below or between thresholds still gets −1. In the gold comment's own example, 25 still scores nothing and 20 still scores 2000. The tests that set up gold or fruit combos and expect levelScore to read 1000 and then 2000 therefore keep passing, since 10 and 20 are listed thresholds.

The popup id for a repeated award is the last index, 3 for gold and fruit and 2 for kills. The UI therefore shows the same top-tier tip it shows at the threshold itself, which the HUD already knows how to render. The ScoreTipType per category is unchanged: CollectGold, CollectFruit, KillNPC, TouchPenguin and MissSnowMan. Nothing about when popups appear changes either. ShowViewScore still gates on VersusMgr being in the versus state, and AddScore still adds to the total before that gate.

The step needs some care at the edges. With only one threshold there is no previous entry, so I use the threshold itself as the step. A table of {10} then repeats at 20, 30 and so on. If the arrays are ever edited into an unsorted order, or contain two equal last entries, the computed step can be zero or negative. In that case I return −1 and fall back to exact-match-only behaviour rather than dividing by zero or matching every count. An empty array, or val of zero or below, also returns −1 up front. The old loop gave the same result for those cases without ever matching.

I keep one behaviour deliberately. If a score array is shorter than its count array, the old loop threw when it indexed the score. AwardMilestone indexes scores[i] the same way, so a mismatched table still fails loudly instead of quietly dropping a reward. With repetition, i can only be the last index, which the exact match at the last threshold already reaches. So no new out-of-range case appears.

Two examples show the difference. Take a gold combo reported as 70 in versus. Today no entry in goldCombo equals 70, and levelScore is untouched. Under the new rule, 70 is past 50, and (70 − 50) % 20 == 0. The lookup returns 3, so levelScore rises by goldScore[3] = 5000 and a CollectGold popup with id 3 and score 5000 appears. A combo of 60 gives (60 − 50) % 20 = 10, so it scores nothing either way.

For the second example, take the fifteenth penguin kill. killPenguinNum becomes 15, and today nothing matches. Under the new rule the step is 10 − 5 = 5 and (15 − 10) % 5 == 0, so it scores killPenguinScore[2] = 3000 with a TouchPenguin tip id of 2. The twelfth kill gives 2 % 5, which is not zero, so it scores nothing. The eleventh NPC kill gives (11 − 5) % 2 == 0, so it scores 5000.

Whether gold and fruit combos always step through every integer matters for the repeat points. It is probably so, since AddGold is described as receiving the running combo. If a caller ever skipped values, repeats would be missed exactly as thresholds are missed today, so this rule adds no new way to fail. The glide scoring in AddJump is outside this scheme and stays as it is.

Comments need mending where they now say too little. The header claims rewards fire only on exact equality, which will no longer be true, so I restate it with the repeat rule. The note in AddGold about 20 and 25 is still correct, and I extend it to name the repeats at 70, 90 and so on. The NPC comment about the third kill meeting killNPCCount[1] stays true, and I add that kills 7, 9 and onward repeat 5000.

A test should pin both halves. Feeding gold combos 10, 20, 30, 50 must still give 1000, 3000, 6000 and 11000 in levelScore. Then 60 must leave it at 11000, and 70 and 90 must each add 5000. Calling AddKillCar twenty times should total 1000 + 2000 + 3000 at kills 1, 5 and 10, then 3000 more at each of 15 and 20, for 12000. A single-entry table and a deliberately unsorted table should each be checked to show the fallbacks rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Tracks a level's score. The total and each counter are held encoded through HowinEncryption and
  * read or written only through their properties. Gold and fruit combos, gliding and kills add
- * points. Milestone rewards fire only when a count equals a listed threshold exactly, and score
+ * points. Milestone rewards fire when a count equals a listed threshold exactly, and past the last
+ * threshold they repeat at the spacing of the last two thresholds with the top reward. Score
  * popups reach the UI only in the versus state.
  */
 using UnityEngine;
@@ -79,27 +80,56 @@
 		float dt = Time.deltaTime;
 	}
 	
+	// 里程碑查找: 返回命中的档位下标, 未命中返回 -1
+	private int FindMilestone(int[] counts, int val)
+	{
+		if (counts.Length == 0 || val <= 0) {
+			return -1;
+		}
+		
+		for (int i=0; i<counts.Length; i++) {
+			if (counts[i] == val) {
+				return i;
+			}
+		}
+		
+		// 超过最后一档后, 按最后两档的间隔循环奖励最高档
+		int last = counts.Length - 1;
+		int step = counts[last];
+		if (last > 0) {
+			step = counts[last] - counts[last - 1];
+		}
+		if (step <= 0 || val <= counts[last]) {
+			return -1;
+		}
+		if ((val - counts[last]) % step == 0) {
+			return last;
+		}
+		return -1;
+	}
+	
+	// 里程碑得分
+	private void AwardMilestone(ScoreTipType type, int[] counts, int[] scores, int val)
+	{
+		int i = FindMilestone(counts, val);
+		if (i < 0) {
+			return;
+		}
+		AddScore(type, i, scores[i]);
+	}
+	
 	// 金币得分累加条件
 	public void AddGold(int val)
 	{
-		// val is compared for equality, so a combo of 20 scores 2000 while 25 scores nothing.
-		for (int i=0; i<goldCombo.Length; i++) {
-			if (goldCombo[i] == val) {
-				AddScore(ScoreTipType.CollectGold, i, goldScore[i]);
-				return;
-			}
-		}
+		// val is compared for equality, so a combo of 20 scores 2000 while 25 scores nothing; past
+		// 50 every further 20 (70, 90, ...) scores 5000 again.
+		AwardMilestone(ScoreTipType.CollectGold, goldCombo, goldScore, val);
 	}
 	
 	// 水果得分累加条件
 	public void AddFruit(int val)
 	{
-		for (int i=0; i<fruitCombo.Length; i++) {
-			if (fruitCombo[i] == val) {
-				AddScore(ScoreTipType.CollectFruit, i, fruitScore[i]);
-				return;
-			}
-		}
+		AwardMilestone(ScoreTipType.CollectFruit, fruitCombo, fruitScore, val);
 	}
 	
 	// 滑翔得分累加条件
@@ -149,15 +179,10 @@
 	public void AddKillNPC()
 	{
 		// The counter rises before matching, so the third NPC kill meets killNPCCount[1] = 3 and
-		// scores 3000.
+		// scores 3000; after the fifth, every second kill (7, 9, ...) scores 5000 again.
 		killNPCNum += 1;
 		
-		for (int i=0; i<killNPCCount.Length; i++) {
-			if (killNPCCount[i] == killNPCNum) {
-				AddScore(ScoreTipType.KillNPC, i, killNPCScore[i]);
-				return;
-			}
-		}
+		AwardMilestone(ScoreTipType.KillNPC, killNPCCount, killNPCScore, killNPCNum);
 	}
 	
 	public int killPenguinNum
@@ -173,12 +198,7 @@
 	{
 		killPenguinNum += 1;
 		
-		for (int i=0; i<killPenguinCount.Length; i++) {
-			if (killPenguinCount[i] == killPenguinNum) {
-				AddScore(ScoreTipType.TouchPenguin, i, killPenguinScore[i]);
-				return;
-			}
-		}
+		AwardMilestone(ScoreTipType.TouchPenguin, killPenguinCount, killPenguinScore, killPenguinNum);
 	}
 	
 	
@@ -196,11 +216,6 @@
 	{
 		killCarNum += 1;
 		
-		for (int i=0; i<killCarCount.Length; i++) {
-			if (killCarCount[i] == killCarNum) {
-				AddScore(ScoreTipType.MissSnowMan, i, killCarScore[i]);
-				return;
-			}
-		}
+		AwardMilestone(ScoreTipType.MissSnowMan, killCarCount, killCarScore, killCarNum);
 	}
 }
